The two token counters snap straight to each new count. When the record or listen tokens change, all four digits are replaced in a single frame, so it is easy to miss that anything happened or by how much. Both displays should roll visibly from the number they show to the new count over a short, adjustable time, half a second by default. A count that changes again mid-roll should carry on from what is on screen. Setting the time to zero or less should restore today's instant redraw. The first display after start-up should still appear at once, and the four-digit padding should stay as it is.

Right now Update handles the record counter and the listen counter in two regions that are copies of each other. Each compares the setting with a stored previous value. If they differ, it builds a four-character string by prefixing "000", "00" or "0", or clamping to 1000..9999 above that. It writes one character into each of the four TextMeshes and stores the count as the new previous value. Because the whole display is written in the frame the setting changes, the display jumps. Going from 0 to 40 shows "0000" on one frame and "0040" on the next, with nothing in between.

The display needs to move over time, so each counter has to remember more than the last drawn value. It needs the value on screen, the value the current roll started from, the value it is heading to, and how long the roll has been running. With two counters that is eight fields side by side. Each piece of logic would then have to be written twice, like the padding code is today. I am folding that state into a small private nested class, CounterDisplay. It holds its list of TextMeshes, Shown, RollFrom, RollTarget and RollTime. One StepDisplay method then serves both counters, and Update becomes two calls.

The padding logic moves into a single DrawDigits method that takes a list and a count. It keeps the exact branches and the clamp from today, so every count it is given looks the same as it does now. The comments about padding and about child "1" being the leftmost digit move with it. The _PreviousRecordTokenCount and _PreviousListenTokenCount fields go away. Shown takes their role, and its -1 start value keeps the existing guarantee that the first Update draws both displays. Those fields are private, so nothing outside the class notices.

For the roll I considered stepping one unit per fixed interval, which the existing compare-and-redraw pattern suggests. That makes the roll length grow with the size of the change. A jump from 0 to 5000 at one unit per twentieth of a second would take minutes. I am using a fixed duration instead, the public RollDuration field, defaulting to 0.5 seconds. The shown value is Mathf.Lerp from RollFrom to RollTarget at RollTime / RollDuration clamped to 0..1, rounded with Mathf.RoundToInt. Every change, small or large, then finishes in the same time, which reads well on a counter.

StepDisplay works like this. If the count equals Shown, nothing is drawn and RollTarget is set to the count, so a later change is detected as new. If Shown is still negative, or RollDuration is zero or less, the count is drawn at once and becomes both Shown and RollTarget. That covers the first frame and the opt-out. Otherwise, when the count differs from RollTarget, a roll starts from Shown with RollTime reset to zero. Each frame then adds Time.deltaTime, computes the interpolated value, and redraws only when that value differs from Shown. So the "no string work while nothing changes" property from the header comment survives even mid-roll, because a frame whose rounded value did not move draws nothing.

Restarting from Shown rather than from the old RollFrom matters when the count changes mid-roll. Say the listen counter is rolling from 0 to 40, has reached 20, and the count drops to 10. The new roll runs from 20 down to 10. The digits never jump back to 0 first and never overshoot, because the interpolation only moves between what is visible and the newest target.

An example with a steady frame time of 0.1 seconds and the default duration: the record count goes from 0 to 40. Today the next frame shows "0040". With the new code the first frame adds 0.1 to RollTime, the fraction is 0.2 and Lerp(0, 40, 0.2) is 8, so "0008" is drawn. Later frames draw "0016", "0024", "0032" and finally "0040" at RollTime 0.5. After that the count equals Shown and Update does nothing for that counter. With RollDuration set to 0 the same change draws "0040" on the first frame, exactly as today.

At the end of a roll the fraction is clamped to 1, and Lerp with t = 1 yields the target exactly for counts of the size this display handles. So Shown lands precisely on the setting, and the equality check stops further work. Counts above 9999 also roll. The interpolated values pass through DrawDigits, which clamps them, so the display rises to "9999" and stays there. That is today's final appearance, only reached gradually.

Negative counts keep their current behaviour. DrawDigits formats them with the same branches as before. A count of -1 at start-up still equals the initial Shown of -1 and is never drawn, just like with the old -1 sentinel. If Shown is negative for any reason, the next change jumps instead of rolling, which avoids interpolating from a sentinel. I am not changing how negatives look, because the task does not ask for it.

Start needs one addition. After the loop fills RecordTextArr and ListenTextArr, it creates the two CounterDisplay instances around those lists. That cannot happen in field initializers, because they cannot refer to other instance fields. Creating the instances in Start is safe because Unity runs Start before the first Update. The public RecordCounter and ListenCounter fields stay as they are. Scene set-up builds the component through Add<CounterManager> with a configuration callback, which probably assigns those transforms. Adding another public field does not disturb that, and RollDuration's default applies unless someone sets it.

The header comment has to change. It currently says Update redraws a display only when its count differs from what it last drew. That is still true frame by frame, but it no longer says the display rolls toward the count. I am rewording it to describe the roll, the unchanged redraw-only-on-change property, and the instant first draw. The comment on the old -1 fields moves onto Shown in the nested class.

A test should pin down several things. The first Update draws the current counts immediately. With RollDuration at zero a change appears on the next frame. With the default duration and a steady frame time, the intermediate values follow the interpolation, as in the 0, 8, 16 example, and the final value equals the setting exactly. A change mid-roll continues from the shown value. A count above 9999 ends on "9999" and a count of 7 still ends on "0007".

@@ -1,8 +1,9 @@
 /*
  * Shows the record and listen token counts from Settings as two four-digit displays, with one
  * TextMesh per digit. Start collects the digit meshes from children named "1" to "4" of each
- * counter transform. Update redraws a display only when its count differs from the value it last
- * drew, so unchanged counts cost no string work per frame.
+ * counter transform. The first Update draws both counts at once; after that a display rolls from
+ * the value it shows to a new count over RollDuration seconds. A display is redrawn only on frames
+ * where its shown value moves, so unchanged counts cost no string work per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,32 @@
     public Transform RecordCounter;
     public Transform ListenCounter;
 
+    /// <summary>
+    /// Seconds a display takes to roll from the value it shows to a new count. Zero or less draws
+    /// the new count at once.
+    /// </summary>
+    public float RollDuration = 0.5f;
+
     private const int MAX_DIGITS = 4;
 
     private List<TextMesh> RecordTextArr = new List<TextMesh>();
     private List<TextMesh> ListenTextArr = new List<TextMesh>();
 
-    /// <summary>
-    /// -1 differs from any count of zero or more, so the first Update always draws both displays.
-    /// </summary>
-    private int _PreviousListenTokenCount = -1;
-    private int _PreviousRecordTokenCount = -1;
+    private class CounterDisplay
+    {
+        public List<TextMesh> TextArr;
+
+        /// <summary>
+        /// -1 differs from any count of zero or more, so the first Update always draws the display.
+        /// </summary>
+        public int Shown = -1;
+        public int RollFrom;
+        public int RollTarget = -1;
+        public float RollTime;
+    }
+
+    private CounterDisplay _RecordDisplay;
+    private CounterDisplay _ListenDisplay;
 
     private void Start()
     {
@@ -31,74 +48,87 @@
 
             ListenTextArr.Add(ListenCounter.FindChild((pI + 1).ToString()).GetComponent<TextMesh>());
         }
+
+        _RecordDisplay = new CounterDisplay();
+        _RecordDisplay.TextArr = RecordTextArr;
+
+        _ListenDisplay = new CounterDisplay();
+        _ListenDisplay.TextArr = ListenTextArr;
     }
 
     private void Update()
     {
-        #region Record Tokens.
-        if (Settings.RecordTokenCount != _PreviousRecordTokenCount)
+        StepDisplay(_RecordDisplay, Settings.RecordTokenCount);
+        StepDisplay(_ListenDisplay, Settings.ListenTokenCount);
+    }
+
+    /// <summary>
+    /// Moves a display one frame toward pCount and redraws it only if its shown value changed.
+    /// </summary>
+    private void StepDisplay(CounterDisplay pDisplay, int pCount)
+    {
+        if (pCount == pDisplay.Shown)
         {
-            string pText = string.Empty;
-            // Pads to four characters: 7 becomes "0007", 42 becomes "0042", 315 becomes "0315";
-            // counts above 9999 are clamped and show "9999".
-            if (Settings.RecordTokenCount < 10)
-            {
-                pText = "000" + Settings.RecordTokenCount;
-            }
-            else if (Settings.RecordTokenCount < 100)
-            {
-                pText = "00" + Settings.RecordTokenCount;
-            }
-            else if (Settings.RecordTokenCount < 1000)
-            {
-                pText = "0" + Settings.RecordTokenCount;
-            }
-            else 
-            { 
-                pText = Mathf.Clamp(Settings.RecordTokenCount, 1000, 9999).ToString();
-            }
-                
-            for (int pI = 0; pI < MAX_DIGITS; pI++)
-            {
-                // Character pI goes to the mesh from child pI + 1, so the leftmost digit is child
-                // "1".
-                RecordTextArr[pI].text = pText.Substring(pI, 1);
-            }
+            pDisplay.RollTarget = pCount;
+            return;
+        }
 
-            // Stored after drawing, so the display is rewritten again only once the setting
-            // changes.
-            _PreviousRecordTokenCount = Settings.RecordTokenCount;
+        // Nothing drawn yet, or rolling switched off: draw the count straight away.
+        if (pDisplay.Shown < 0 || RollDuration <= 0f)
+        {
+            DrawDigits(pDisplay.TextArr, pCount);
+            pDisplay.Shown = pCount;
+            pDisplay.RollTarget = pCount;
+            return;
         }
-        #endregion
 
-        #region Listen Tokens
-        if (Settings.ListenTokenCount != _PreviousListenTokenCount)
+        // A new count, including one that changes mid-roll, restarts the roll from what is on
+        // screen.
+        if (pCount != pDisplay.RollTarget)
         {
-            string pText = string.Empty;
-            if (Settings.ListenTokenCount < 10)
-            {
-                pText = "000" + Settings.ListenTokenCount;
-            }
-            else if (Settings.ListenTokenCount < 100)
-            {
-                pText = "00" + Settings.ListenTokenCount;
-            }
-            else if (Settings.ListenTokenCount < 1000)
-            {
-                pText = "0" + Settings.ListenTokenCount;
-            }
-            else 
-            {
-                pText = Mathf.Clamp(Settings.ListenTokenCount, 1000, 9999).ToString();
-            }
+            pDisplay.RollFrom = pDisplay.Shown;
+            pDisplay.RollTarget = pCount;
+            pDisplay.RollTime = 0f;
+        }
 
-            for (int pI = 0; pI < MAX_DIGITS; pI++)
-            {
-                ListenTextArr[pI].text = pText.Substring(pI, 1);
-            }
+        pDisplay.RollTime += Time.deltaTime;
+        float pT = Mathf.Clamp01(pDisplay.RollTime / RollDuration);
+        int pValue = Mathf.RoundToInt(Mathf.Lerp(pDisplay.RollFrom, pDisplay.RollTarget, pT));
 
-            _PreviousListenTokenCount = Settings.ListenTokenCount;
+        if (pValue != pDisplay.Shown)
+        {
+            DrawDigits(pDisplay.TextArr, pValue);
+            pDisplay.Shown = pValue;
         }
-        #endregion
+    }
+
+    private void DrawDigits(List<TextMesh> pTextArr, int pCount)
+    {
+        string pText = string.Empty;
+        // Pads to four characters: 7 becomes "0007", 42 becomes "0042", 315 becomes "0315";
+        // counts above 9999 are clamped and show "9999".
+        if (pCount < 10)
+        {
+            pText = "000" + pCount;
+        }
+        else if (pCount < 100)
+        {
+            pText = "00" + pCount;
+        }
+        else if (pCount < 1000)
+        {
+            pText = "0" + pCount;
+        }
+        else
+        {
+            pText = Mathf.Clamp(pCount, 1000, 9999).ToString();
+        }
+
+        for (int pI = 0; pI < MAX_DIGITS; pI++)
+        {
+            // Character pI goes to the mesh from child pI + 1, so the leftmost digit is child
+            // "1".
+            pTextArr[pI].text = pText.Substring(pI, 1);
+        }
     }
 }
